The test map writer spells tag classes backwards ("mtib", "!dns", "rncs") and runs its tag-name and string-id tables together in single literals with embedded "\0" separators. The doc comment describes the map as bitm, snd! and scnr, but the code never reads that way, and checking it means reversing four-character codes and counting terminators by hand. The writer should read the way the map is described: class names written forwards, strings listed one by one, with the on-disk byte order and terminators handled in one place. The bytes written to the map must not change.

Today `Write` lays out every byte of the test map by hand. Tag classes go through `Tag` and `Ascii` as the reversed four-character strings that end up on disk, so the bitmap tags are written as "mtib", the sound tag as "!dns" and the scenario as "rncs". The scenario's own reference fields repeat the trick at 0x390 and 0x398. Null-terminated strings are packed into one literal with "\0" between them and at the end: the map name "test\0", the tag name table at 0x3C0, the string table "weapon\0sword\0" and "shield\0" at 0x10400.

Both habits are awkward for the same reason. They write the encoded form instead of the meaning. The summary above the method talks about bitm, snd! and scnr tags and names like bitmaps\a, so anyone checking code against comment has to reverse each code mentally and split each literal on "\0". A missing or doubled terminator inside a long literal is easy to miss. Since the buffer starts zeroed, a dropped trailing "\0" would even go unnoticed until a string was written right after it.

I want two small helpers next to `Ascii` and `At`. One takes a class name as people write it, reverses its characters and hands the result to `Ascii`. `Tag` and the two reference fields in the scenario data use it. The other takes a position and any number of strings and writes each as ASCII followed by a zero byte. The map name, tag name table and both string tables use it. `Tag` keeps its shape, but its parameter becomes the forward class name instead of `reversedClass`. `Tag` is private, so nothing outside depends on that name.

I considered putting the reversal into `Tag` alone and leaving the two reference fields as raw `Ascii` calls. That would keep two conventions for the same kind of value in one method, which is the inconsistency I am trying to remove. I also considered leaving the embedded "\0" and only splitting lines, but the terminator belongs to the string format, not to each caller. A params helper says "these are consecutive C strings" once.

The layout must stay byte for byte the same, because the index entries and string-id table are written as raw offsets that depend on it. Take the tag name table. Today "bitmaps\\a\0bitmaps\\b\0sound\\c\0scenarios\\d\0" is 10 + 10 + 8 + 12 = 40 bytes from 0x3C0, with bitmaps\b starting at 0x3CA. The new call with four separate names writes each name plus one zero byte, so bitmaps\b again starts at 0x3CA and the table again ends at 0x3E8. Likewise "weapon", "sword" at 0x400 puts sword at 0x407. That matches the 7 already written in the string table entry at 0x3F0, since "weapon" plus its terminator is 7 bytes. For classes, passing "bitm" reverses to 'm','t','i','b' at 0x320, exactly what "mtib" wrote. "snd!" and "scnr" give the same bytes as "!dns" and "rncs".

There are few edge cases. The class helper assumes four characters, as every caller passes. I leave it without a length check, matching the rest of this helper code, which trusts its literals. `Strings` writes a terminator even for an empty string, but no call passes one. The `Ascii` helper stays, because the class helper writes through it. The `At` calls with numeric offsets, including the `magic` arithmetic and the 0x10420-byte buffer, are untouched, so the file size and the snd! data ending the file stay as they are.

No new test is needed for this. The existing form tests open the map produced by `TestMap.Write()` and `TestMap.Write(100000)` and check tag names, classes and string ids. Since the output bytes are identical, those tests keep exercising exactly what they did. They are the check that the reversal and terminators come out right. The summary comment already describes the map with forward class names, so it stays accurate and now matches the code.

@@ -25,21 +25,21 @@
             At(bw, 0x10, 0x300, 0x60, 0x100);
             At(bw, 0x16C, 0x3F0, 0x400);
             At(bw, 0x2C4, 0x3C0);
-            Ascii(bw, 0x198, "test\0");
+            Strings(bw, 0x198, "test");
             // Index: primary magic, table pointer (the table follows the 32-byte header), count.
             At(bw, 0x300, magic, 0, magic, 0, 0, 0, objectCount);
-            Tag(bw, 0x320, "mtib", BitmapA, 0x360 + magic, 0x10);
-            Tag(bw, 0x330, "mtib", BitmapB, 0x370 + magic, 0x10);
-            Tag(bw, 0x340, "!dns", unchecked((int)0xE1760003), 0x10410 + magic, 0x10);
-            Tag(bw, 0x350, "rncs", unchecked((int)0xE1770004), 0x390 + magic, 0x30);
-            Ascii(bw, 0x390, "mtib");
+            Tag(bw, 0x320, "bitm", BitmapA, 0x360 + magic, 0x10);
+            Tag(bw, 0x330, "bitm", BitmapB, 0x370 + magic, 0x10);
+            Tag(bw, 0x340, "snd!", unchecked((int)0xE1760003), 0x10410 + magic, 0x10);
+            Tag(bw, 0x350, "scnr", unchecked((int)0xE1770004), 0x390 + magic, 0x30);
+            Class(bw, 0x390, "bitm");
             At(bw, 0x394, BitmapA);
-            Ascii(bw, 0x398, "!dns");
+            Class(bw, 0x398, "snd!");
             At(bw, 0x39C, -1, BitmapB, 3, 0x3B0 + magic);
-            Ascii(bw, 0x3C0, "bitmaps\\a\0bitmaps\\b\0sound\\c\0scenarios\\d\0");
+            Strings(bw, 0x3C0, "bitmaps\\a", "bitmaps\\b", "sound\\c", "scenarios\\d");
             At(bw, 0x3F0, 0, 7, 0x10000);
-            Ascii(bw, 0x400, "weapon\0sword\0");
-            Ascii(bw, 0x10400, "shield\0");
+            Strings(bw, 0x400, "weapon", "sword");
+            Strings(bw, 0x10400, "shield");
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".map");
             File.WriteAllBytes(path, ms.ToArray());
             return path;
@@ -57,9 +57,28 @@
             bw.Write(Encoding.ASCII.GetBytes(text));
         }
 
-        static void Tag(BinaryWriter bw, int position, string reversedClass, int id, int metaOffset, int metaSize)
+        // Writes each text as ASCII followed by a zero byte, one after another.
+        static void Strings(BinaryWriter bw, int position, params string[] texts)
         {
-            Ascii(bw, position, reversedClass);
+            bw.BaseStream.Position = position;
+            foreach (string text in texts)
+            {
+                bw.Write(Encoding.ASCII.GetBytes(text));
+                bw.Write((byte)0);
+            }
+        }
+
+        // Tag classes are stored with their four characters reversed.
+        static void Class(BinaryWriter bw, int position, string tagClass)
+        {
+            char[] reversed = tagClass.ToCharArray();
+            Array.Reverse(reversed);
+            Ascii(bw, position, new string(reversed));
+        }
+
+        static void Tag(BinaryWriter bw, int position, string tagClass, int id, int metaOffset, int metaSize)
+        {
+            Class(bw, position, tagClass);
             At(bw, position + 4, id, metaOffset, metaSize);
         }
     }
